When a GSTR4 return fails schema validation, the log often does not say where the fault is. Failures on a supplier, invoice, note or other section record give only the field and the rule, and equal failures on different records collapse into one line. Advance and adjustment line items are numbered by their parent entry, not by their own position.

Every failure below the header should say which record it came from, even when the document number is missing, and line items should keep their item number after that. Header messages stay as they are. Users need this to correct large returns.

The validator turns each failed rule into a string and gathers the strings of a section in one list, which is then deduplicated. At record level the string is only the member name in parentheses plus the rule's message. A supplier, an invoice under it, a b2bur entry, an imp_s entry, a txos item, a cdnr record, a note, a cdnur entry, an at entry and a txpd entry all use that bare form. Nothing in the text leads back to the record that broke the rule.

The deduplication makes this worse than a missing label. Suppose two invoices under the first supplier, INV7 and INV9, both fail on member X with the text "bad". Today both give "(X) bad", so the section keeps a single line. The user fixes one invoice, uploads again and meets the same line again, with no hint that there were two from the start.

Line items outside at and txpd fare better, because their strings already carry a document number and an item number. They still have gaps. In b2b the text names the invoice number and the item's num, but not the supplier, and two suppliers can easily both use an invoice number such as 1. In b2bur and imp_s the same thing happens between entries. Equal failures on those items then merge as well.

The at and txpd sections have a plainer fault. Their counter is declared outside the entry loop and goes up once per entry, yet the message presents it as the line item number. If the third item of the second at entry fails on X, the text today is "(X) at line item No:2-bad". That points at the second item, which may be perfectly valid, and two failing items of one entry give the same string.

I want one rule for every section: each record is located by its position in its list, counted from 1, and the document number follows when there is one. The INV7 and INV9 example becomes "(X) b2b record No:1 inv record No:1 Invoice No:INV7-bad" and, if INV9 is second, "(X) b2b record No:1 inv record No:2 Invoice No:INV9-bad". The at example becomes "(X) at record No:2 line item No:3-bad".

Position has to be the base, with the number as an addition. The obvious alternative is to use inum or nt_num alone, as the item messages do now. It fails exactly when it is needed most: if the broken rule is about a missing invoice number, the label would be "Invoice No:" followed by nothing. Leaving the document number out when it is blank and relying on the position covers that case. I check for whitespace too, since a number made of spaces helps nobody.

Dropping the deduplication instead would bring back the repeated lines, but they would be identical and still say nothing about their origin. Once the text holds the location, deduplication only merges a failure with another on the same record and item, which is what I would want from it.

I keep the existing wording for the tail of the item messages, so "Invoice No:INV1 line item No:2-" still reads the same and now follows the record position. The credit and debit note sections likewise keep "credit/debit voucher No:". For txpd I keep the word "atadj", because the present item message already uses it and the collector field has that name too. The item number in b2b, b2bur, cdnr and cdnur still comes from the item's own num, so two items with the same num on one invoice can still merge. That is bad input of another kind, and I leave it alone.

There are seventeen places below the header that format failures, each with its own copy of the loop over the validation results. Putting a location into each copy by hand would invite the sort of drift already there: the cdnur record message lacks the space after the closing parenthesis that all the others have. I therefore put the formatting in one small private method that takes the list, the results and the location, and a second one that builds the label of a record. The cdnur spacing falls in line as a result.

The formatting method takes the collection of results and not the model. A generic method wrapping IsValidModel would save a few more lines, but it would have to repeat whatever constraints that method puts on its type parameter, which I would need to check first. Keeping the calls to IsValidModel where they are avoids the question and leaves the order of validation as it is. The document number is accepted as object and converted with Convert.ToString, so the label does not depend on the declared type of inum or nt_num, and a null becomes an empty string.

The counters need care about scope. The record counter of a section lives outside its entry loop, while the counters for inv, nt and the at and txpd items are declared inside the parent's loop, so they restart for each parent. All of them go up before the validation call, which makes them start at 1, as the imp_s item counter already does. That counter is correct today, so I keep it and only put the entry's label in front of it.

For callers, the response probably keeps its shape, since only the strings inside the section lists differ: success or failure still depends on whether there are any. The upload code in the business layer takes the response object from this method, and a schema test expects "(fp) Financial Period is not valid." in the log. That looks like a header message, which is why I do not touch the header format. Whether anything reads the section lines by pattern still has to be checked; the changed text would be noticed there.

The exact strings are worth pinning down in tests. One case should have two invoices under one supplier breaking the same rule and expect two lines with different inv positions. Another should give two suppliers the same invoice number with the same failing item, and expect the b2b positions to tell them apart. A third should leave the invoice number blank and expect the record position with no "Invoice No:" after it.

For at and txpd, the telling case is a failure on the third item of the second entry, because the old and new numbers differ there; a failure on the first item of the first entry would hide the old fault. I would add a failing item in both the first and the second entry, to prove that the item counter restarts. A cdnr case with a failing note and a failing item in it would cover the three-level path, and a valid return should still come back with result true.

@@ -2,7 +2,9 @@
  * Checks a GSTR4 return object against the data-annotation rules of its model classes and turns
  * any failures into a log file. ValidateGSTR4Schema walks the header and then each optional
  * section (b2b, b2bur, imp_s, txos, cdnr, cdnur, at, txpd), calling IsValidModel at each level of
- * nesting and formatting every failure as a string. The strings for a section are gathered in one
+ * nesting and formatting every failure as a string. Every string below the header level names the
+ * record it came from, by its position and, if it has one, its document number. The strings for a
+ * section are gathered in one
  * list, deduplicated, closed with a separator line and stored on a GSTRSchemaValidator object.
  * GetSchemaLog then renders that object. An empty rendering means success and the caller gets the
  * serialized JSON, while a non-empty one is written with the JSON to a timestamped log file whose
@@ -87,36 +89,33 @@
                     Errs = new List<string>();
                     // Each supplier is checked at three levels: the supplier record, each invoice
                     // in inv, and the itm_det of every line item in itms.
+                    int b2bRecordNo = 0;
                     foreach (GSTR4.B2B b2bSupplier in objGSTR4_Total.b2b)
                     {
+                        b2bRecordNo++;
+                        string strRecord = GetGSTR4RecordLabel("b2b", b2bRecordNo);
                         ICollection<ValidationResult> errorResults = null;
 
                         // Supplier-level messages go into the same Errs list as the messages of
                         // its invoices and items, so the whole section ends up as one list.
                         if (!IsValidModel<GSTR4.B2B>(b2bSupplier, out errorResults))
                         {
-                            var errValidate = errorResults.ToList();
-
-                            foreach (var eRes in errValidate)
-                            {
-                                Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") " + eRes.ErrorMessage.ToString());
-                            }
-                        }
+                            AddGSTR4Errors(Errs, errorResults, strRecord);
+                        }
+                        // Invoices are numbered within their supplier.
+                        int invRecordNo = 0;
                         // Loop for many b2b invoices
                         foreach (var b2bInv in b2bSupplier.inv)
                         {
-                            errorResults = null;
-
-                            // Invoice-level messages use the same plain format as the supplier
-                            // level, so the text does not name which invoice failed.
+                            invRecordNo++;
+                            // The supplier is part of the invoice's location, because two
+                            // suppliers may use the same invoice number.
+                            string strInvoice = strRecord + " " + GetGSTR4RecordLabel("inv", invRecordNo, "Invoice", b2bInv.inum);
+                            errorResults = null;
+
                             if (!IsValidModel<GSTR4.B2bInv>(b2bInv, out errorResults))
                             {
-                                var errValidate = errorResults.ToList();
-
-                                foreach (var eRes in errValidate)
-                                {
-                                    Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") " + eRes.ErrorMessage.ToString());
-                                }
+                                AddGSTR4Errors(Errs, errorResults, strInvoice);
                             }
                             // Loop for many line items
                             foreach (var LineItem in b2bInv.itms)
@@ -127,16 +126,11 @@
                                 // line-item wrapper itself.
                                 if (!IsValidModel<GSTR4.ItmDet>(LineItem.itm_det, out errorResults))
                                 {
-                                    var errValidate = errorResults.ToList();
-
-                                    foreach (var eRes in errValidate)
-                                    {
-                                        // Line-item messages name the invoice (inum) and the
-                                        // item's own num, as in '(X) Invoice No:INV1 line item
-                                        // No:2-msg'. This also keeps equal failures on different
-                                        // items apart when Distinct runs.
-                                        Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") Invoice No:" + b2bInv.inum + " line item No:" + LineItem.num + "-" + eRes.ErrorMessage.ToString());
-                                    }
+                                    // Line-item messages add the item's own num, as in '(X) b2b
+                                    // record No:1 inv record No:3 Invoice No:INV1 line item
+                                    // No:2-msg'. This also keeps equal failures on different
+                                    // items apart when Distinct runs.
+                                    AddGSTR4Errors(Errs, errorResults, strInvoice + " line item No:" + LineItem.num);
                                 }
                             }
                         }
@@ -166,36 +160,28 @@
                     // followed by the itm_det of its line items.
                     GSTRValidationResult.b2burerrors = new List<string>();
                     Errs = new List<string>();
+                    int b2burRecordNo = 0;
                     foreach (GSTR4.B2BURInv b2burInv in objGSTR4_Total.b2bur)
                     {
-
+                        b2burRecordNo++;
+                        string strRecord = GetGSTR4RecordLabel("b2bur", b2burRecordNo, "Invoice", b2burInv.inum);
                         ICollection<ValidationResult> errorResults = null;
 
                         // b2bur section-header Validation
                         if (!IsValidModel<GSTR4.B2BURInv>(b2burInv, out errorResults))
                         {
-                            var errValidate = errorResults.ToList();
-
-                            foreach (var eRes in errValidate)
-                            {
-                                Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") " + eRes.ErrorMessage.ToString());
-                            }
+                            AddGSTR4Errors(Errs, errorResults, strRecord);
                         }
                         // Loop for many line items
                         foreach (var LineItem in b2burInv.itms)
                         {
                             errorResults = null;
 
-                            // As with B2B, only itm_det is validated. Item messages name the
-                            // entry's inum and the num field taken from the item data.
+                            // As with B2B, only itm_det is validated. Item messages add the num
+                            // field taken from the item data to the entry's location.
                             if (!IsValidModel<GSTR4.B2BURItmDet>(LineItem.itm_det, out errorResults))
                             {
-                                var errValidate = errorResults.ToList();
-
-                                foreach (var eRes in errValidate)
-                                {
-                                    Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") Invoice No:" + b2burInv.inum + " line item No:" + LineItem.num + "-" + eRes.ErrorMessage.ToString());
-                                }
+                                AddGSTR4Errors(Errs, errorResults, strRecord + " line item No:" + LineItem.num);
                             }
                         }
                     }
@@ -219,20 +205,17 @@
                     // Import-of-services errors are stored in the collector's experrors field.
                     GSTRValidationResult.experrors = new List<string>();
                     Errs = new List<string>();
+                    int impsRecordNo = 0;
                     foreach (GSTR4.Importsofservices impsItem in objGSTR4_Total.imp_s)
                     {
-
+                        impsRecordNo++;
+                        string strRecord = GetGSTR4RecordLabel("imp_s", impsRecordNo, "Invoice", impsItem.inum);
                         ICollection<ValidationResult> errorResults = null;
 
                         // imp_s section-header Validation
                         if (!IsValidModel<GSTR4.Importsofservices>(impsItem, out errorResults))
                         {
-                            var errValidate = errorResults.ToList();
-
-                            foreach (var eRes in errValidate)
-                            {
-                                Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") " + eRes.ErrorMessage.ToString());
-                            }
+                            AddGSTR4Errors(Errs, errorResults, strRecord);
                         }
                         // This counter is declared inside the invoice loop, so numbering restarts
                         // for every imp_s entry.
@@ -249,14 +232,9 @@
                             // have no itm_det wrapper.
                             if (!IsValidModel<GSTR4.ImpItm>(LineItem, out errorResults))
                             {
-                                var errValidate = errorResults.ToList();
-
-                                foreach (var eRes in errValidate)
-                                {
-                                    // Unlike B2B, the item number comes from the loop counter, not
-                                    // from a field of the item.
-                                    Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") Invoice No:" + impsItem.inum + " line item No:" + rateloopcnt + "-" + eRes.ErrorMessage.ToString());
-                                }
+                                // Unlike B2B, the item number comes from the loop counter, not
+                                // from a field of the item.
+                                AddGSTR4Errors(Errs, errorResults, strRecord + " line item No:" + rateloopcnt);
                             }
                         }
                     }
@@ -280,20 +258,16 @@
                     Errs = new List<string>();
                     // The loop walks txos.itms, not a list of section records. Each item is
                     // validated against the txos model type, and nothing below it is checked.
+                    int txosRecordNo = 0;
                     foreach (GSTR4.txos txosItem in objGSTR4_Total.txos.itms)
                     {
-
+                        txosRecordNo++;
                         ICollection<ValidationResult> errorResults = null;
 
                         // txos section-header Validation
                         if (!IsValidModel<GSTR4.txos>(txosItem, out errorResults))
                         {
-                            var errValidate = errorResults.ToList();
-
-                            foreach (var eRes in errValidate)
-                            {
-                                Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") " + eRes.ErrorMessage.ToString());
-                            }
+                            AddGSTR4Errors(Errs, errorResults, GetGSTR4RecordLabel("txos", txosRecordNo));
                         }
                     }
                     if (Errs != null)
@@ -317,36 +291,32 @@
                     Errs = new List<string>();
                     // CDNR is checked at three levels: each CDNR record, each note in nt, and the
                     // itm_det of every item inside each note.
+                    int cdnrRecordNo = 0;
                     foreach (GSTR4.CDNR cdnrInv in objGSTR4_Total.cdnr)
                     {
-
+                        cdnrRecordNo++;
+                        string strRecord = GetGSTR4RecordLabel("cdnr", cdnrRecordNo);
                         ICollection<ValidationResult> errorResults = null;
 
                         // cdnr section-header Validation
                         if (!IsValidModel<GSTR4.CDNR>(cdnrInv, out errorResults))
                         {
-                            var errValidate = errorResults.ToList();
-
-                            foreach (var eRes in errValidate)
-                            {
-                                Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") " + eRes.ErrorMessage.ToString());
-                            }
-                        }
-
+                            AddGSTR4Errors(Errs, errorResults, strRecord);
+                        }
+
+                        // Notes are numbered within their CDNR record.
+                        int ntRecordNo = 0;
                         // Loop for many credit/debit item
                         foreach (var LineItem in cdnrInv.nt)
                         {
+                            ntRecordNo++;
+                            string strNote = strRecord + " " + GetGSTR4RecordLabel("nt", ntRecordNo, "credit/debit voucher", LineItem.nt_num);
                             errorResults = null;
 
                             // cdnr itm_det section-line items Validation
                             if (!IsValidModel<GSTR4.CdnInv>(LineItem, out errorResults))
                             {
-                                var errValidate = errorResults.ToList();
-
-                                foreach (var eRes in errValidate)
-                                {
-                                    Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") " + eRes.ErrorMessage.ToString());
-                                }
+                                AddGSTR4Errors(Errs, errorResults, strNote);
                             }
 
                             // Loop for many line items
@@ -357,14 +327,9 @@
                                 // cdnr itm_det section-line items->item details section Validation
                                 if (!IsValidModel<GSTR4.CDNItmDet>(item.itm_det, out errorResults))
                                 {
-                                    var errValidate = errorResults.ToList();
-
-                                    foreach (var eRes in errValidate)
-                                    {
-                                        // Item-level messages name the note's nt_num and the
-                                        // item's num. Note-level messages above carry no number.
-                                        Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") credit/debit voucher No:" + LineItem.nt_num + " line item No:" + item.num + "-" + eRes.ErrorMessage.ToString());
-                                    }
+                                    // Item-level messages add the item's num to the location of
+                                    // the note.
+                                    AddGSTR4Errors(Errs, errorResults, strNote + " line item No:" + item.num);
                                 }
                             }
                         }
@@ -390,19 +355,17 @@
                     Errs = new List<string>();
                     // CDNUR entries are notes themselves, so only two levels are checked: the note
                     // and the itm_det of its items. Item messages use the note's nt_num.
+                    int cdnurRecordNo = 0;
                     foreach (GSTR4.CDNUR cdnurInv in objGSTR4_Total.cdnur)
                     {
+                        cdnurRecordNo++;
+                        string strRecord = GetGSTR4RecordLabel("cdnur", cdnurRecordNo, "credit/debit voucher", cdnurInv.nt_num);
                         ICollection<ValidationResult> errorResults = null;
 
                         // cdnur section-header Validation
                         if (!IsValidModel<GSTR4.CDNUR>(cdnurInv, out errorResults))
                         {
-                            var errValidate = errorResults.ToList();
-
-                            foreach (var eRes in errValidate)
-                            {
-                                Errs.Add("(" + eRes.MemberNames.ToList()[0] + ")" + eRes.ErrorMessage.ToString());
-                            }
+                            AddGSTR4Errors(Errs, errorResults, strRecord);
                         }
                         // Loop for many line items
                         foreach (var LineItem in cdnurInv.itms)
@@ -412,12 +375,7 @@
                             // cdnur itm_det section-line items->item details section Validation
                             if (!IsValidModel<GSTR4.CDNURItmDet>(LineItem.itm_det, out errorResults))
                             {
-                                var errValidate = errorResults.ToList();
-
-                                foreach (var eRes in errValidate)
-                                {
-                                    Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") credit/debit voucher No:" + cdnurInv.nt_num + " line item No:" + LineItem.num + "-" + eRes.ErrorMessage.ToString());
-                                }
+                                AddGSTR4Errors(Errs, errorResults, strRecord + " line item No:" + LineItem.num);
                             }
                         }
                     }
@@ -440,41 +398,32 @@
                 {
                     GSTRValidationResult.aterrors = new List<string>();
                     Errs = new List<string>();
-                    // The counter is declared outside the entry loop, so it counts AT entries, not
-                    // line items. Every failing item of the second AT entry is reported as 'line
-                    // item No:2'.
-                    int rateloopcnt = 0;
+                    // AT entries are numbered across the section and line items within their
+                    // entry, both from 1. The third item of the second entry is reported as 'at
+                    // record No:2 line item No:3'.
+                    int atRecordNo = 0;
                     foreach (GSTR4.AT atInv in objGSTR4_Total.at)
                     {
-                        // The counter is incremented once per AT entry, before that entry's items
-                        // are checked.
-                        rateloopcnt++;
+                        atRecordNo++;
+                        string strRecord = GetGSTR4RecordLabel("at", atRecordNo);
                         ICollection<ValidationResult> errorResults = null;
 
                         // at section-header Validation
                         if (!IsValidModel<GSTR4.AT>(atInv, out errorResults))
                         {
-                            var errValidate = errorResults.ToList();
-
-                            foreach (var eRes in errValidate)
-                            {
-                                Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") " + eRes.ErrorMessage.ToString());
-                            }
-                        }
+                            AddGSTR4Errors(Errs, errorResults, strRecord);
+                        }
+                        int rateloopcnt = 0;
                         // Loop for many line items
                         foreach (var LineItem in atInv.itms)
                         {
+                            rateloopcnt++;
                             errorResults = null;
 
                             // at section-line items Validation
                             if (!IsValidModel<GSTR4.ATmDet>(LineItem, out errorResults))
                             {
-                                var errValidate = errorResults.ToList();
-
-                                foreach (var eRes in errValidate)
-                                {
-                                    Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") at line item No:" + rateloopcnt + "-" + eRes.ErrorMessage.ToString());
-                                }
+                                AddGSTR4Errors(Errs, errorResults, strRecord + " line item No:" + rateloopcnt);
                             }
                         }
                     }
@@ -497,38 +446,31 @@
                 {
                     GSTRValidationResult.atadjerrors = new List<string>();
                     Errs = new List<string>();
-                    // This is the same entry-level counter as in AT, here over the txpd list. The
+                    // Entries and line items are numbered as in AT, here over the txpd list. The
                     // results are stored in atadjerrors.
-                    int rateloopcnt = 0;
+                    int atadjRecordNo = 0;
                     foreach (GSTR4.txpd atadjInv in objGSTR4_Total.txpd)
                     {
-                        rateloopcnt++;
+                        atadjRecordNo++;
+                        string strRecord = GetGSTR4RecordLabel("atadj", atadjRecordNo);
                         ICollection<ValidationResult> errorResults = null;
 
                         // ATADJ section-header Validation
                         if (!IsValidModel<GSTR4.txpd>(atadjInv, out errorResults))
                         {
-                            var errValidate = errorResults.ToList();
-
-                            foreach (var eRes in errValidate)
-                            {
-                                Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") " + eRes.ErrorMessage.ToString());
-                            }
-                        }
+                            AddGSTR4Errors(Errs, errorResults, strRecord);
+                        }
+                        int rateloopcnt = 0;
                         // Loop for many line items
                         foreach (var LineItem in atadjInv.itms)
                         {
+                            rateloopcnt++;
                             errorResults = null;
 
                             // ATADJ itm_det section-line items->item details section Validation
                             if (!IsValidModel<GSTR4.TXPitms>(LineItem, out errorResults))
                             {
-                                var errValidate = errorResults.ToList();
-
-                                foreach (var eRes in errValidate)
-                                {
-                                    Errs.Add("(" + eRes.MemberNames.ToList()[0] + ") atadj line item No:" + rateloopcnt + "-" + eRes.ErrorMessage.ToString());
-                                }
+                                AddGSTR4Errors(Errs, errorResults, strRecord + " line item No:" + rateloopcnt);
                             }
                         }
                     }
@@ -606,5 +548,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the text that locates one record of a GSTR4 section: the list name and the
+        /// record's 1-based position, followed by its document number when it has one. The
+        /// position is always given, because the document number may be the very field that is
+        /// missing.
+        /// </summary>
+        private static string GetGSTR4RecordLabel(string strList, int recordNo, string strDocName = null, object docNumber = null)
+        {
+            string strLabel = strList + " record No:" + recordNo;
+            string strDocNumber = Convert.ToString(docNumber);
+            if (!string.IsNullOrWhiteSpace(strDocNumber))
+            {
+                strLabel = strLabel + " " + strDocName + " No:" + strDocNumber;
+            }
+            return strLabel;
+        }
+
+        /// <summary>
+        /// Adds one message per failed rule to lstErrs, in the form '(member) location-message'.
+        /// </summary>
+        private static void AddGSTR4Errors(List<string> lstErrs, ICollection<ValidationResult> errorResults, string strLocation)
+        {
+            foreach (var eRes in errorResults)
+            {
+                lstErrs.Add("(" + eRes.MemberNames.ToList()[0] + ") " + strLocation + "-" + eRes.ErrorMessage.ToString());
+            }
+        }
     }
 }
